Leaving the scouting work order form always warns that unsaved changes exist, even when the user has only opened it and touched nothing. The warning also never says what would be lost, so people learn to click through it.

Leaving an untouched form should ask nothing and save nothing. When something has really been changed, the warning should name what changed, measured against how the form was first presented. Answering Yes to saving on a forced exit should store everything named, including window details still being typed, and should not lead to the same question again.

The leave check rests on a single flag, _UnsavedChangesExist, which starts true and is cleared only by the Save and Cancel buttons. Nothing connects it to what the user does in the controls. OkToLeave therefore treats a form opened by mistake exactly like one holding ten minutes of notes. The caption "Warning - unsaved changes exist!" is false in the first case and uninformative in the second.

The obvious small fix is to start the flag at false and set it from change handlers. I decide against that. The form has text boxes, combos, pickers and a radio button, and each would need a handler attached, probably in designer code outside this file. A flag also cannot go back: typing a letter into the notes and deleting it would still count as a change. Comparing the current values with the starting ones when the user leaves has neither problem, and it yields the list of changed items that the warning needs.

The starting values come from two moments. RefreshData builds a new order and fills the date created, acres, window type and window dates from it, so those are remembered at the end of that fill. Notes, description, window details text and the approval choice are not filled by RefreshData. If I remembered them there too, a second RefreshData while the user has notes typed would quietly adopt those notes as the starting point, and leaving would discard them without a word. So those four are remembered once, in the constructor, right after InitializeComponent.

Acres needs some care because the box holds text while the order holds a number. Saving parses the text, and text that does not parse becomes 0. I move that parse into one helper used by both the save and the comparison, so the warning judges what would actually be stored. The stored result for any given text stays what it is today.

Take a form whose acres box starts at 40. With nothing touched, the present OkToLeave(false) shows "Exit without saving changes?" and returns true only on Yes; the new one finds an empty list and returns true at once. If the user types 12.5, the present prompt is the same bare question, while the new one adds "Changed:" and the line "Acres: 12.5". If the user types 40.0, the number is still 40, so acres is not listed.

Now take "abc" in the same box. Today a save stores 0 and the leave prompt gives no hint of it. Under the new lines 0 differs from 40, so acres is listed as "Acres: 0 (the text entered is not a number)". I do not block the save on such text: refusing input is a separate decision, and on a forced exit there would be nowhere for the user to go. If the box starts at 0, "abc" does not count as a change, since saving it would store the same 0.

The window dates should count only when the chosen window type uses them. Picking another type calls SetWindowType and redisplays, and that may well move a date the user never sees. Going from Ready to Date Range and back to Ready could then leave a hidden picker value different from the starting one, and listing it would only puzzle the user. Two small predicates say which types use the start and the end. Ready uses neither, Before End Date only the end, After Start Date only the start, and everything else both.

Those predicates repeat a rule that RefreshFieldWorkOrderWindows already applies when it shows and hides the pickers. I consider rebuilding that method on top of them, but it would rewrite working display code for a few lines of sharing. A sentence in its summary pointing at the predicates is enough to keep the two in step.

Window details have a gap that matters once the warning names them. The text reaches the order only when the box validates, and a user can probably trigger an exit, from a menu for instance, while the caret is still in it. The warning would then list the details, the user would answer Yes, and the saved order would lack them. So CreateNewWorkOrder has to pick up any text the order has not been given yet.

I do not want that to be an unconditional copy. An order whose details box was never touched currently goes to Save with whatever Window value it was created with, and writing an empty string over that could alter what is stored. I therefore remember the text last handed to the order and copy only when the box differs from it. RefreshData puts that memory back to the starting text, because the fresh order has been given nothing. Details that survive a refresh on screen are then also saved, and so is a box that is cleared but not yet validated.

The flag itself still has a job: after Save or Cancel the comparison would report the same differences, and navigation may run the leave check right then. It becomes _ChangesSettled, which starts false and is set where the old one was cleared. It is also set after a save made on a forced exit, which the present code leaves out, so a second check does not ask again. It is set only after CreateNewWorkOrder returns, so a save that throws leaves the changes unsettled. RefreshData does not reset it, just as it leaves the old flag alone.

The rest of the leave behaviour stays. With RequireClose false, No keeps the user on the form. With it true, leaving always goes ahead, and only Yes saves first. I leave the done event out of this path in dialog mode, as it is now, because raising it while the host is already closing could make the host close twice. The one result a caller can notice is that OkToLeave returns true without a message box on an untouched form, and that such a form is no longer offered for saving when it is forced to close. Pressing Save on an untouched form still stores the prefilled order.

CropPlanting_View creates this view with its parameterless constructor, and that keeps working, since the constructor only gains a step that reads four controls. Nothing public or protected changes its name or signature. The list of changes needs System.Collections.Generic, and the comments that describe the old flag have to be rewritten along with it.

Tests should pin down the untouched form first: OkToLeave returns true for both argument values, with no prompt and no save. After that come one case per item, a value changed and then restored, 40 against 40.0, and notes that survive a second RefreshData. Changing the window type and returning to Ready should list nothing. Details typed without leaving the box and saved through a forced exit should end up in the order, and a second OkToLeave after that should stay silent.

@@ -6,8 +6,11 @@
  * the text fields and approval choice in and persists the order. The shared inhibitevents flag
  * keeps these handlers quiet while code itself sets control values. In dialog mode, finishing
  * raises OnCreateScoutingWorkOrderDone instead of navigating back to the scouting subscreen.
+ * The values the form starts with are remembered, so that leaving it warns only about entries
+ * that really differ from them, and names those entries.
  */
 using System;
+using System.Collections.Generic;
 using System.Windows.Forms;
 using CropRecordsClientDB;
 using ElreRa.Models;
@@ -44,10 +47,22 @@
         bool _DialogMode;
 
         /// <summary>
-        /// Starts true, so OkToLeave prompts even when nothing was edited; only Save and Cancel
-        /// clear it.
-        /// </summary>
-        bool _UnsavedChangesExist = true;
+        /// Set once the user has saved or cancelled, or has saved while being made to leave. From
+        /// then on OkToLeave no longer compares the entries and never prompts.
+        /// </summary>
+        bool _ChangesSettled = false;
+
+        /// <summary>
+        /// What the form held before the user edited anything; ListUnsavedChanges compares the
+        /// current entries with it.
+        /// </summary>
+        readonly EntryValues _StartingValues = new EntryValues();
+
+        /// <summary>
+        /// The window details text last handed to _WorkOrder, or the starting text when the
+        /// current order has not been given any.
+        /// </summary>
+        string _StoredWindowDetails = "";
 
         /// <summary>
         /// Stays Guid.Empty until a save, so a Cancel in dialog mode reports Guid.Empty.
@@ -88,45 +103,49 @@
         }
 
         /// <summary>
-        /// With RequireClose false, the user may answer No and stay. With it true, leaving always
+        /// Leaves without asking when no entry differs from its starting value. Otherwise, with
+        /// RequireClose false, the user may answer No and stay. With it true, leaving always
         /// goes ahead: Yes saves first, while No and Cancel both leave without saving.
         /// </summary>
         public override bool OkToLeave(bool RequireClose)
         {
-            bool okToleave = false;
-
-            if (_UnsavedChangesExist)
-            {
-                if (RequireClose == false)
-                {
-                    if (MessageBox.Show(_App.MainForm, "Exit without saving changes?", "Warning - unsaved changes exist!", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        okToleave = true;
-                    }
-                }
-                else
-                {
-                    if (MessageBox.Show(_App.MainForm, "Save changes before exiting?", "Warning - unsaved changes exist!", MessageBoxButtons.YesNoCancel) == System.Windows.Forms.DialogResult.Yes)
-                    {
-                        // Saves the order, but neither clears _UnsavedChangesExist nor raises the
-                        // done event.
-                        CreateNewWorkOrder();
-                    }
-
-                    okToleave = true;
-                }
-            }
-            else
-            {
-                okToleave = true;
-            }
-
-            return okToleave;
+            if (_ChangesSettled)
+            {
+                return true;
+            }
+
+            List<string> changes = ListUnsavedChanges();
+
+            if (changes.Count == 0)
+            {
+                return true;
+            }
+
+            if (RequireClose == false)
+            {
+                string exitprompt = BuildLeavePrompt("Exit without saving changes?", changes);
+
+                return MessageBox.Show(_App.MainForm, exitprompt, "Warning - unsaved changes exist!", MessageBoxButtons.YesNo) == System.Windows.Forms.DialogResult.Yes;
+            }
+
+            string saveprompt = BuildLeavePrompt("Save changes before exiting?", changes);
+
+            if (MessageBox.Show(_App.MainForm, saveprompt, "Warning - unsaved changes exist!", MessageBoxButtons.YesNoCancel) == System.Windows.Forms.DialogResult.Yes)
+            {
+                // Saves the order, but does not raise the done event. Settled only after the save
+                // has succeeded, so that a second check does not ask again.
+                CreateNewWorkOrder();
+                _ChangesSettled = true;
+            }
+
+            return true;
         }
 
         public CropPlanting_AddScoutingWorkOrder_View()
         {
             InitializeComponent();
+
+            RememberBlankEntries();
         }
 
         public override bool UpButtonPressed()
@@ -146,9 +165,9 @@
 
         private void buttonCancel_Click(object sender, EventArgs e)
         {
-            // Cleared before navigating, so the OkToLeave check that may run during navigation
+            // Set before navigating, so the OkToLeave check that may run during navigation
             // does not prompt.
-            _UnsavedChangesExist = false;
+            _ChangesSettled = true;
 
             if (_DialogMode == false)
             {
@@ -209,13 +228,18 @@
 
             RefreshFieldWorkOrderWindows();
 
+            // Taken after the last control is filled, so the prefilled values do not count as
+            // edits made by the user.
+            RememberFilledValues();
+
             inhibitevents = false;
         }
 
         /// <summary>
         /// Shows only the pickers and labels the current window type needs and sets the combo text
         /// to match. For example, BeforeEndDate hides "From" and its picker and shows "Until".
-        /// Unknown is displayed as "Date Range" with both pickers visible.
+        /// Unknown is displayed as "Date Range" with both pickers visible. UsesWindowStart and
+        /// UsesWindowEnd state the same rules for the leave check; keep them in step.
         /// </summary>
         void RefreshFieldWorkOrderWindows()
         {
@@ -301,7 +325,7 @@
             // when the event is raised.
             CreateNewWorkOrder();
 
-            _UnsavedChangesExist = false;
+            _ChangesSettled = true;
 
             if (_DialogMode == false)
             {
@@ -317,13 +341,17 @@
         {
             DBInfo dbinfo = _App.NavigationState.dbinfo;
 
-            double acres = 0;
-            // On parse failure TryParse sets acres to 0, so "12.5" stores 12.5 and "abc" stores 0.
-            double.TryParse(textBoxAcres.Text, out acres);
-            _WorkOrder.Acres = acres;
+            _WorkOrder.Acres = ReadAcres();
 
             _WorkOrder.Notes = textBoxNotes.Text;
             _WorkOrder.Description = textBoxDescription.Text;
+
+            // The details box may still have the focus when the user is made to leave, and then it
+            // has not validated yet. An untouched box leaves the order's own value alone.
+            if (comboBoxWindowDetails.Text != _StoredWindowDetails)
+            {
+                StoreWindowDetails();
+            }
 
             FarmContact FarmContact = _WorkOrder.FarmContact;
 
@@ -348,6 +376,156 @@
             _FieldWorkOrderID = _WorkOrder.FieldWorkOrderID;
         }
 
+
+        /// <summary>
+        /// The entries of the form as they stood before the user edited anything.
+        /// </summary>
+        private sealed class EntryValues
+        {
+            // Filled from the work order by every RefreshData call.
+            public DateTime DateCreated;
+            public double Acres;
+            public FieldWorkOrderWindowType WindowType;
+            public DateTime WindowStart;
+            public DateTime WindowEnd;
+
+            // Never filled by RefreshData, so they keep what the form was built with.
+            public string WindowDetails = "";
+            public string Notes = "";
+            public string Description = "";
+            public bool ApproveNow;
+        }
+
+        /// <summary>
+        /// Remembers the entries RefreshData does not fill. Called once, from the constructor: text
+        /// typed before a later RefreshData stays on screen and must still count as a change.
+        /// </summary>
+        void RememberBlankEntries()
+        {
+            _StartingValues.WindowDetails = comboBoxWindowDetails.Text;
+            _StartingValues.Notes = textBoxNotes.Text;
+            _StartingValues.Description = textBoxDescription.Text;
+            _StartingValues.ApproveNow = radioButtonApproveNow.Checked;
+        }
+
+        /// <summary>
+        /// Remembers the entries RefreshData has just filled from the new work order.
+        /// </summary>
+        void RememberFilledValues()
+        {
+            _StartingValues.DateCreated = _WorkOrder.WorkOrderDate;
+            _StartingValues.Acres = ReadAcres();
+            _StartingValues.WindowType = workorderwindowtype;
+            _StartingValues.WindowStart = dateTimePickerWindowStart.Value2;
+            _StartingValues.WindowEnd = dateTimePickerWindowEnd.Value2;
+
+            // The new order has not been given any details text yet.
+            _StoredWindowDetails = _StartingValues.WindowDetails;
+        }
+
+        /// <summary>
+        /// Returns one line for each entry that differs from its starting value, in a form fit for
+        /// the leave prompt. The list is empty when leaving would lose nothing.
+        /// </summary>
+        List<string> ListUnsavedChanges()
+        {
+            List<string> changes = new List<string>();
+
+            if (_WorkOrder.WorkOrderDate != _StartingValues.DateCreated)
+            {
+                changes.Add("Date created: " + _WorkOrder.WorkOrderDateLocal.ToString("g"));
+            }
+
+            // Compared as the number a save would store, so "40" and "40.0" are the same entry.
+            double acres = ReadAcres();
+            if (acres != _StartingValues.Acres)
+            {
+                string acreschange = "Acres: " + acres.ToString();
+
+                double parsed;
+                if (double.TryParse(textBoxAcres.Text, out parsed) == false)
+                {
+                    acreschange += " (the text entered is not a number)";
+                }
+
+                changes.Add(acreschange);
+            }
+
+            if (workorderwindowtype != _StartingValues.WindowType)
+            {
+                changes.Add("Window: " + comboBoxWindowType.Text);
+            }
+
+            // A date the current window type does not use is hidden, so it is not reported.
+            if (UsesWindowStart(workorderwindowtype) && dateTimePickerWindowStart.Value2 != _StartingValues.WindowStart)
+            {
+                changes.Add("Window start: " + dateTimePickerWindowStart.Value2.ToString("g"));
+            }
+
+            if (UsesWindowEnd(workorderwindowtype) && dateTimePickerWindowEnd.Value2 != _StartingValues.WindowEnd)
+            {
+                changes.Add("Window end: " + dateTimePickerWindowEnd.Value2.ToString("g"));
+            }
+
+            // Free text can be long, so these entries are only named.
+            if (comboBoxWindowDetails.Text != _StartingValues.WindowDetails)
+            {
+                changes.Add("Window details");
+            }
+
+            if (textBoxDescription.Text != _StartingValues.Description)
+            {
+                changes.Add("Description");
+            }
+
+            if (textBoxNotes.Text != _StartingValues.Notes)
+            {
+                changes.Add("Notes");
+            }
+
+            if (radioButtonApproveNow.Checked != _StartingValues.ApproveNow)
+            {
+                changes.Add("Approval choice");
+            }
+
+            return changes;
+        }
+
+        static string BuildLeavePrompt(string question, List<string> changes)
+        {
+            return question + Environment.NewLine + Environment.NewLine
+                + "Changed:" + Environment.NewLine
+                + string.Join(Environment.NewLine, changes);
+        }
+
+        static bool UsesWindowStart(FieldWorkOrderWindowType windowtype)
+        {
+            return windowtype != FieldWorkOrderWindowType.Ready
+                && windowtype != FieldWorkOrderWindowType.BeforeEndDate;
+        }
+
+        static bool UsesWindowEnd(FieldWorkOrderWindowType windowtype)
+        {
+            return windowtype != FieldWorkOrderWindowType.Ready
+                && windowtype != FieldWorkOrderWindowType.AfterStartDate;
+        }
+
+        /// <summary>
+        /// The acres a save would store for the current text.
+        /// </summary>
+        double ReadAcres()
+        {
+            double acres = 0;
+            // On parse failure TryParse sets acres to 0, so "12.5" gives 12.5 and "abc" gives 0.
+            double.TryParse(textBoxAcres.Text, out acres);
+            return acres;
+        }
+
+        void StoreWindowDetails()
+        {
+            _StoredWindowDetails = comboBoxWindowDetails.Text;
+            _WorkOrder.Window = _StoredWindowDetails;
+        }
 
         private void tableLayoutPanel1_Paint(object sender, PaintEventArgs e)
         {
@@ -395,8 +573,9 @@
         {
             if (inhibitevents == false)
             {
-                // Details are stored when the control validates, not on each keystroke.
-                _WorkOrder.Window = comboBoxWindowDetails.Text;
+                // Details are stored when the control validates, not on each keystroke. Text that
+                // has not validated by the time of a save is picked up by CreateNewWorkOrder.
+                StoreWindowDetails();
             }
         }
 
